The advanced criteria form for service reminders does not show whether what is on screen is in effect. Clear empties the fields but leaves the stored criteria alone until OK, so someone who presses Clear and then Close can easily believe the criteria are gone while they still apply. The form also never says how many criteria are set. The window caption should show the number of criteria set, when there are any, and carry an asterisk while the entries differ from what was last loaded or saved. What gets stored, and when, must stay the same.

The form keeps two versions of the same criteria: the ones in the user settings and the ones in the controls. Load copies the first into the second, and OK writes them back and saves. In between they can drift apart, and nothing on the form says so. The comment at the top states the rule plainly, that Close and Clear leave the stored settings unchanged, but that is a rule for whoever reads the code and not for whoever uses the window.

Clear is where this hurts most. It empties nine text boxes, puts the contact type on index 0 and unticks the check box, and the result looks exactly like a form with no criteria stored. A person who then presses Close has changed nothing, and the reminder list is probably still narrowed by the old values the next time it is built. The opposite mistake, typing a value and leaving without OK, comes from the same gap.

I do not want to solve this by making Clear write to the settings. The present behaviour is deliberate and useful, since it lets someone clear by accident and back out with Close. Asking for confirmation on Close would be another way, but it interrupts people who meant to discard, and it needs wording in every language the resources cover. A passive sign costs the user nothing and fits the need.

The window caption is the natural place for it. A count in parentheses and an asterisk need no translation and no new control in the layout, and an asterisk for unsaved content is a familiar habit on Windows. The caption becomes the designer's text, then the count if it is above zero, then the asterisk if the entries have changed. With nothing set and nothing changed it reads just as it does today. I still have to check that the designer gives this form a visible title bar.

I take the designer's caption once, in the constructor right after InitializeComponent, and always build the displayed text from that. Reading the current caption in Load would be fragile: if the same instance were shown a second time and Load ran again, the count would be appended to a caption that already has one. fReports creates its instance with the plain constructor, which keeps its signature, so that call goes on compiling and behaving as it does now.

To know whether something has changed I need a reference point. I keep the entries as they stood at the end of Load, in the form in which OK would store them: trimmed text, contact type no lower than 0, and the state of the check box. Comparing in that form matters. If the year box holds 2015 and someone adds a trailing space, OK stores 2015 again, so no asterisk should appear. Retyping the old value after a change makes the asterisk go away for the same reason.

I take that reference from the controls and not from the settings. Load falls back to index 0 when the stored contact type is outside the list. Compared with the raw setting, a form nobody has touched would open with an asterisk, which would blame the user for a correction the form made itself. The price is that OK would replace the odd stored number with 0 without the mark having announced it, and OK writes that 0 today as well.

The count follows the cleared state. A text box counts when its trimmed text is not empty, the contact type counts when its index is above 0 because index 0 is the entry for any type, and the check box counts when ticked. That gives a highest possible count of eleven. A box holding only spaces does not count, which agrees with what OK stores for it.

Take a form that opens with year 2015, contact type 2 and everything else empty, and call the designer's caption Criteria. Under the present lines it reads Criteria on opening, Criteria after Clear, and Criteria when Close is pressed, although 2015 and type 2 are still stored. Under the new lines it opens as Criteria (2), turns into Criteria * after Clear, and the asterisk warns that the empty fields are not yet what is stored.

A second example starts with nothing stored. Typing Ford into the make box gives Criteria (1) * with the new lines, where today the caption does not move. Deleting the word again brings back plain Criteria, because both the count and the difference are gone.

The caption has to follow every control, so one handler listens to the text boxes, the contact type and the check box. Load and Clear, however, set many controls in a row, and updating the caption after each would make it count down visibly. A flag marks those stretches, the handler stays quiet while it is set, and both methods refresh the caption once when they finish. The flag starts out true, so an event raised before Load cannot compare against entries that do not exist yet.

The list of nine text boxes currently stands inside Clear. Hooking up the handler, counting and comparing need the same nine, and separate copies would sooner or later disagree when a criterion is added. I move the list into a field that all of them share. Load and OK keep their explicit assignments, since those pair each box with a typed setting that the compiler checks, and looking settings up by name would give that up for little gain.

After OK has saved, what is on the form is what is stored, so I take the reference again and refresh the caption. In a modal dialog this is hardly noticed, because setting DialogResult closes the window right afterwards. If the form were ever shown without ShowDialog it would stay open, and the asterisk would otherwise claim unsaved entries that had just been saved. The values written and the call to Save are not affected, and the sound still follows the save.

A test should pin down the caption at the points where it matters: opened with nothing stored, opened with some criteria, after Clear, after typing a value and restoring it, and after adding only spaces. It should also confirm that a stored contact type outside the list opens without an asterisk, and that Clear followed by Close leaves the settings as they were. The last check guards the behaviour I am keeping, and the others guard the new sign.

@@ -2,7 +2,8 @@
  * Edits the advanced criteria for the service reminder list and keeps them in the application's
  * user settings. Load copies each setting into its control. OK trims the text, writes every value
  * back, saves the settings and ends the dialog with OK. Close and Clear leave the stored settings
- * unchanged, so nothing persists until OK.
+ * unchanged, so nothing persists until OK. The caption shows how many criteria are set, and an
+ * asterisk while the entries differ from those last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,31 @@
         /// </summary>
         private const string HELP_FILE = "co_reports.aspx";
 
+        /// <summary>
+        /// The text criteria; clearing, counting and comparing all go over this list.
+        /// </summary>
+        private readonly TextBox[] textCriteria;
+
+        // The designer's caption, without count and asterisk.
+        private readonly string baseCaption;
+        // The entries as they were last loaded or saved.
+        private string[] storedEntries;
+        // True until Load is done and while Clear runs, so the caption changes once at the end.
+        private bool filling = true;
+
         public fServRemAdv()
         {
             // The order of the contact-type items fixes the numbers stored in
             // servRemAdvContactType: item index equals stored value.
             InitializeComponent();
+            baseCaption = Text;
+            textCriteria = new TextBox[] { tbYear, tbMake, tbModel, tbSubmodel, tbZip, tbCustVar1, tbCustVar2, tbVehVar1, tbVehVar2 };
+            foreach (TextBox tb in textCriteria)
+            {
+                tb.TextChanged += Criteria_Changed;
+            }
+            cbContactType.SelectedIndexChanged += Criteria_Changed;
+            chkIncRev.CheckedChanged += Criteria_Changed;
             // Contact type 0 (none) means any; the others are the customer's contact types.
             cbContactType.Items.AddRange(new object[] { Resources.sAll, Resources.sEmail, Resources.sHome, Resources.sCell, Resources.sWork, Resources.custDontContact });
         }
@@ -44,6 +65,7 @@
 
         private void fServRemAdv_Load(object sender, EventArgs e)
         {
+            filling = true;
             pub.cMain.SetFont(this);
             tbYear.Text = Settings.Default.servRemAdvYear;
             tbMake.Text = Settings.Default.servRemAdvMake;
@@ -59,6 +81,11 @@
             // the box always has a selection.
             cbContactType.SelectedIndex = type >= 0 && type < cbContactType.Items.Count ? type : 0;
             chkIncRev.Checked = Settings.Default.servRemAdvIncRev;
+            filling = false;
+            // Taken from the controls, not the settings: a contact type that fell back to 0 is not
+            // a change made by the user.
+            storedEntries = CurrentEntries();
+            ShowCriteriaState();
             SetToolTips();
         }
 
@@ -80,6 +107,9 @@
             Settings.Default.servRemAdvIncRev = chkIncRev.Checked;
             // Without Save the new values would last only until the program exits.
             Settings.Default.Save();
+            // The entries on the form are now the stored ones, so the caption loses its asterisk.
+            storedEntries = CurrentEntries();
+            ShowCriteriaState();
             pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
@@ -90,13 +120,16 @@
         {
             // Only the controls are emptied; the stored settings change only if OK is pressed
             // afterwards.
-            foreach (TextBox tb in new TextBox[] { tbYear, tbMake, tbModel, tbSubmodel, tbZip, tbCustVar1, tbCustVar2, tbVehVar1, tbVehVar2 })
+            filling = true;
+            foreach (TextBox tb in textCriteria)
             {
                 tb.Text = "";
             }
             // Index 0 is the entry meaning any contact type.
             cbContactType.SelectedIndex = 0;
             chkIncRev.Checked = false;
+            filling = false;
+            ShowCriteriaState();
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -109,6 +142,58 @@
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, "#servrem");
+        }
+
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            if (!filling)
+            {
+                ShowCriteriaState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries as OK would store them: the trimmed texts in the order of
+        /// textCriteria, then the contact type and the state of the check box.
+        /// </summary>
+        private string[] CurrentEntries()
+        {
+            int count = textCriteria.Length;
+            string[] entries = new string[count + 2];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = textCriteria[i].Text.Trim();
+            }
+            entries[count] = Math.Max(cbContactType.SelectedIndex, 0).ToString();
+            entries[count + 1] = chkIncRev.Checked.ToString();
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the number of criteria set to the caption, and an asterisk while the entries
+        /// differ from those last loaded or saved.
+        /// </summary>
+        private void ShowCriteriaState()
+        {
+            // Index 0 means any contact type, so only a later entry counts as a criterion.
+            int used = (cbContactType.SelectedIndex > 0 ? 1 : 0) + (chkIncRev.Checked ? 1 : 0);
+            foreach (TextBox tb in textCriteria)
+            {
+                if (tb.Text.Trim() != "")
+                {
+                    used++;
+                }
+            }
+            bool changed = false;
+            string[] entries = CurrentEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != storedEntries[i])
+                {
+                    changed = true;
+                }
+            }
+            Text = baseCaption + (used > 0 ? " (" + used + ")" : "") + (changed ? " *" : "");
         }
 
         private void SetToolTips()
